Undoing or redoing column inserts and removes runs through PerformCellShift, and each of those calls pays for something it never uses. The method sets up the state for the workbook-wide formula pass on entry, although an undo returns before that pass, and a worksheet without a workbook skips it. Long undo sequences therefore create a garbage object per step for nothing.

Please make the shift pay for the formula pass only when the pass really runs. Ordinary inserts and removes must keep doing the same closing steps in the same order, and undo must still skip them.

The tail of PerformCellShift has two outcomes. If operationWrapper.IsUndo is true, the method returns straight after the optional ReinsertColumns call. Otherwise it ends the transaction, reconnects every formula through workbook.IterateFormulas, removes disconnected visited hyperlinks and runs the final cleanup. The undo route looks free of all that, but it is not quite.

The cause is the anonymous method given to IterateFormulas. It captures the local workbook, and that local is declared directly in the method's outermost block. In C# the object holding captured locals belongs to the block that declares them and is created when that block is entered, not when the declaration is reached. So the holder is allocated at the top of every PerformCellShift call, before the shift starts and long before the IsUndo test. An undo drops it unused, and so does a shift on a worksheet whose Workbook is null.

Take an undo of a column insert. Under the present lines the call allocates one holder, does the shift, sees IsUndo as true and returns; no delegate is built and the holder is garbage. With the capture moved into a method of its own, the same call allocates no holder at all. For an ordinary insert on a worksheet with a workbook, the present lines allocate one holder and one delegate and run the pass once, and the new lines do exactly the same. With a null workbook the count goes from one holder to none. The saving is small per call and does nothing for the cost of the pass itself, and I don't want to claim otherwise. It is still pure waste on a route that the collection's undo handling calls for each undone step.

I considered wrapping the tail in an inner block, so that workbook would belong to a narrower scope. That would work, but it rests on a brace that the next person could tidy away without noticing. A method whose only job is the pass, taking the workbook as its parameter, makes the boundary hard to lose, and a short comment can say why it exists. I also considered an anonymous method that captures nothing and asks the sheet for its workbook, but that relies on every sheet passed to the callback being non-null and belonging to this workbook, which I would have to check first. Keeping the capture is safer.

The closing steps as a whole belong only to a shift that is not an undo, so I move them together into FinishColumnShift and leave PerformCellShift with one condition. FinishColumnShift itself captures nothing; it tests the workbook for null and only then calls ReconnectFormulasAfterShift, so the holder comes into being exactly when the pass is about to run. Both can be static, since they work only on what they are given.

Order matters here and has to stay: EndTransaction first, then the formula pass, then RemoveDisconnectedVisitedHyperlinks, then ProcessShiftOperationFinalCleanup. The last two must still run when there is no workbook, as they do now, so the null test may cover only the pass. The second argument to IterateFormulas stays true, and ReconnectReferences still gets the same workbook for every formula. If a step throws, the later ones are skipped just as today.

The summary on PerformCellShift says the transaction ends "here", which stops being accurate once that call lives elsewhere, so the sentence needs to point to the new place. The signature does not change: the insert and remove callers pass null for the context, and the undo caller passes its pending operation and context, and all of them keep compiling as they are.

A test should pin behaviour first: after an ordinary insert and an ordinary remove, a formula on another sheet that refers to the shifted columns still resolves, and undoing each restores the earlier references. A shift on a worksheet without a workbook should complete without an exception, if that state can be set up. Asserting the allocation directly would be brittle, because the shift itself probably allocates far more; comparing allocation profiles of the undo route by hand is enough.

@@ -5,14 +5,33 @@
 	// The shift of whole columns.
 	public partial class WorksheetColumnCollection
 	{
+		#region FinishColumnShift
+
+		/// <summary>
+		/// The closing steps of an insert or remove that is not an undo: ends the transaction the operation began before
+		/// the shift (InsertRemoveOperationWrapper.OnBeforeShift), reconnects the formulas and cleans up the worksheet.
+		/// </summary>
+		private static void FinishColumnShift( Worksheet worksheet, InsertRemoveOperationWrapper operationWrapper )
+		{
+			operationWrapper.EndTransaction();
+
+			Workbook workbook = worksheet.Workbook;
+			if ( workbook != null )
+				ReconnectFormulasAfterShift( workbook );
+
+			worksheet.RemoveDisconnectedVisitedHyperlinks();
+			worksheet.ProcessShiftOperationFinalCleanup();
+		}
+
+		#endregion // FinishColumnShift
+
 		#region PerformCellShift
 
 		/// <summary>
 		/// Inserts or removes count columns at index: the cells right of them move right or left (the columns as
 		/// objects move in this collection's tree, Worksheet.VerifyCellShift), then the column blocks; an undo puts back
-		/// the columns and blocks the undone change removed. An insert or remove that is not an undo ends here the
-		/// transaction the operation began before the shift (InsertRemoveOperationWrapper.OnBeforeShift); an undo ends
-		/// it in UndoAddRemoveHelper.
+		/// the columns and blocks the undone change removed. An insert or remove that is not an undo ends its
+		/// transaction in FinishColumnShift; an undo ends it in UndoAddRemoveHelper.
 		/// </summary>
 		private void PerformCellShift( int index, int count, bool isInsert, InsertRemoveOperationWrapper operationWrapper, CollectionChangeContext? undoContext )
 		{
@@ -49,20 +68,24 @@
 			if ( operationWrapper._deletedColumns != null )
 				this.ReinsertColumns( operationWrapper._deletedColumns, operationWrapper._deletedColumnBlocks );
 
-			if ( operationWrapper.IsUndo )
-				return;
-
-			operationWrapper.EndTransaction();
-
-			// Reconnect the references of all formulas after the shift (as the undo does in UndoAddRemoveHelper).
-			Workbook workbook = worksheet.Workbook;
-			if ( workbook != null )
-				workbook.IterateFormulas( delegate( Sheet sheet, Formula formula ) { formula.ReconnectReferences( workbook ); }, true );
-
-			worksheet.RemoveDisconnectedVisitedHyperlinks();
-			worksheet.ProcessShiftOperationFinalCleanup();
+			if ( operationWrapper.IsUndo == false )
+				FinishColumnShift( worksheet, operationWrapper );
 		}
 
 		#endregion // PerformCellShift
+
+		#region ReconnectFormulasAfterShift
+
+		/// <summary>
+		/// Reconnects the references of all formulas after the shift (as the undo does in UndoAddRemoveHelper).
+		/// </summary>
+		private static void ReconnectFormulasAfterShift( Workbook workbook )
+		{
+			// The delegate captures workbook, and the object for that is allocated on entry to the method. Keep it out of
+			// PerformCellShift, where an undo would allocate it without using it.
+			workbook.IterateFormulas( delegate( Sheet sheet, Formula formula ) { formula.ReconnectReferences( workbook ); }, true );
+		}
+
+		#endregion // ReconnectFormulasAfterShift
 	}
 }
